AlarmClientService only copes with a single configuration pass. On a second one, the first component id already known throws, and the clients from the earlier pass are never released. Client entries with the same address but different ports also end up on one connection. Each pass should leave the service matching Service.config: unchanged endpoints keep their client, with the configured maximum even when lower, and dropped endpoints are released. Each address and port gets its own client, an omitted port counting as 0. If a pass fails, the existing clients stay as they were. Disposing before any pass should be harmless.

The service keeps two maps, one from address text to client and one from component id to client, and they have different lifetimes. CreateClientConnections starts by assigning a fresh dictionary to `_ClientConnections`, while `_ClientAssociation` is created in the constructor and only ever added to until Dispose clears it. The comment on the connections field speaks of a rebuild on each configuration pass, so more than one pass is anticipated. The association map does not follow that idea, and the comment above its Add call says outright that an id repeated across passes throws.

Take a file with one remote entry, component id A, port 4000, maximum 100. The first pass creates a client and maps A to it. On a second pass over the same file, the connections map is replaced, a second client is created and stored there, and then `_ClientAssociation.Add` throws ArgumentException because A is already present. A still resolves to the first client, which no longer appears in the connections map. According to the header, Dispose releases the shared clients, and it probably walks the connections, so that first client would never be released.

The second mismatch concerns the port. The key passed to AddToClientDictionary for a remote entry is `val3.Value`, the address alone, although the factory builds the client with `port` as well. With A on port 4000 with maximum 100 and B on the same address with port 4001 and maximum 200, B finds the client of A, raises its maximum to 200 and is mapped to it. Nothing ever connects to 4001, and nothing tells the user so.

These two belong together. Once a pass may reuse clients from the previous one, the key decides whether an endpoint is the same endpoint. If it stayed the address alone, changing ClientPort from 4000 to 4001 between passes would silently keep the client on the old port. So the key for a remote entry becomes the address, a bar and the port. In the example above A and B get two clients, with maxima 100 and 200.

The simplest repair would be to dispose everything and clear both maps at the start of a pass. I reject it because callers hold on to what they receive: AlarmViewerViewModel stores the result of GetClient in its own `alarmClient` field. Disposing a client whose configuration has not changed would leave such a holder with a dead object for no reason. Keeping the instance for an unchanged key avoids that. A holder of a client whose endpoint really has gone still has to ask again, and I accept that, since the file no longer names that connection.

I therefore split the work into reading and applying. ReadConfiguration walks the Client elements and fills a ClientConfiguration, which records the endpoints by key and the endpoint key for each component id. No client is constructed there; the factories are only stored. A missing file, malformed XML, a port that is not a number or a duplicate id therefore throws before any client has been built, and both maps still hold what they held.

This has one consequence on the very first pass. Today a duplicate id halfway through the file throws after the earlier entries have been registered, so those remain usable if somebody swallows the exception. Afterwards none of them is registered. I prefer that to a half-applied file, and the exception itself still escapes as before. Repeating an id within one file remains an ArgumentException, because there is no sensible way to choose between the two entries.

ConnectEndpoints then goes through the endpoints and takes the existing client when the key is in the current connections map, or else calls the stored factory. A factory can throw as well, when the second of two new clients fails to construct, for instance. The first would then belong to no map at all, so I track the clients created during the attempt, dispose them in the catch block and rethrow. Reused clients are not in that list and are left alone.

Only when every endpoint has a client do I replace the two fields. Both new dictionaries are complete before they are assigned, so a lookup never meets an association map that is partly filled. That is not full thread safety, because the two assignments are separate and there is no lock. I do not know which thread raises the configuration event, and adding locking on a guess would go beyond this need.

The maximum needs care on reuse. UpdateMaximumAlarmCount only ever raises the value, which is right while merging entries within one file but wrong across passes: if the file goes from 200 to 50, the kept client would stay at 200. The merge therefore moves into ClientConfiguration.Add, which takes the larger value for one key, and the update method sets the client to the merged result whenever it differs. For two entries with 100 and 200 on the same address and port the outcome is still 200, as today.

Local entries keep their key, the address text or an empty string, and their maximum of 0. The type test in the update method skips clients that are not IRemoteAlarmClient, which is probably true of AlarmClient. Because a remote key always carries the bar and a port, a local key for an address cannot match the remote key for that same address. If an address turns from remote to local between passes, the remote client is released and a local one is created instead of the wrong kind being reused.

An omitted ClientPort leaves `num` at 0, so such an entry gets a key ending in 0. Two entries without a port on one address go on sharing a client. An entry without a port next to one with port 4000 no longer shares, whereas today whichever came first won. That is a visible difference for a file relying on the order of its entries, but the result then follows from each entry by itself.

The connections field is documented as null until the first pass, and the reuse lookup needs something to look in. I create an empty dictionary in the constructor, before Initialize runs, because the comment there warns that an override can already act at that point. Disposing a service that never saw a pass then has an empty map to go through, where it would probably have failed on null. `_ClientAssociation` loses its readonly modifier because it is now replaced. The public constructor and GetClient keep their shape, so AlarmTool creating the service with no arguments compiles as before.

Tests should run the pass twice with an unchanged file and check that GetClient returns the same instance both times. Further cases are an endpoint removed on the second pass, whose client must be disposed once and whose id must stop resolving; a maximum lowered from 200 to 50 on a kept client; and two ports on one address giving two clients. A second pass over a broken file should throw and leave the earlier client both registered and undisposed. Finally, disposing before any pass should not throw.

@@ -1,10 +1,11 @@
 /*
  * Builds and hands out alarm clients by component id, reading them from Service.config in the
  * startup folder once the root component service reports that instantiation has finished. Each
- * Client element becomes either a local AlarmClient or a RemoteAlarmClient. Clients are shared per
- * IP address text, so several component ids can map to one instance. GetClient only finds ids
- * after that configuration pass has run, and Dispose releases each shared client once before
- * emptying both maps.
+ * Client element becomes either a local AlarmClient or a RemoteAlarmClient. Local clients are
+ * shared per IP address text and remote ones per address and port, so several component ids can
+ * map to one instance. A repeated pass keeps the clients whose endpoint is still configured and
+ * releases the others. GetClient only finds ids after a configuration pass has run, and Dispose
+ * releases each shared client once before emptying both maps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,16 @@
 		private readonly ILazy<IRootComponentService> _RootComponentService;
 
 		/// <summary>
-		/// Clients keyed by the IPAddress text, or by an empty string when it is absent; rebuilt on
-		/// each configuration pass and null until the first one.
+		/// Local clients keyed by the IPAddress text, or by an empty string when it is absent, and
+		/// remote clients keyed by address and port; replaced by each successful configuration pass
+		/// and empty until the first one.
 		/// </summary>
 		private Dictionary<string, IAlarmClient> _ClientConnections;
 
 		/// <summary>
 		/// Component id to client; several ids can point at the same entry of _ClientConnections.
 		/// </summary>
-		private readonly Dictionary<string, IAlarmClient> _ClientAssociation;
+		private Dictionary<string, IAlarmClient> _ClientAssociation;
 
 		private static readonly ILog m_Logger = LogManager.GetLogger(typeof(AlarmClientService));
 
@@ -46,6 +48,7 @@
 		public AlarmClientService(ILazy<IRootComponentService> rootComponentService)
 		{
 			_RootComponentService = rootComponentService;
+			_ClientConnections = new Dictionary<string, IAlarmClient>();
 			_ClientAssociation = new Dictionary<string, IAlarmClient>();
 			// Initialize is virtual and runs from this constructor, so an override runs before a
 			// derived class's constructor body.
@@ -67,7 +70,35 @@
 
 		private void CreateClientConnections()
 		{
-			_ClientConnections = new Dictionary<string, IAlarmClient>();
+			// The file is read completely before any client is touched, so a faulty one leaves the
+			// current clients in use.
+			ClientConfiguration configuration = ReadConfiguration();
+			Dictionary<string, IAlarmClient> connections = ConnectEndpoints(configuration);
+			Dictionary<string, IAlarmClient> association = new Dictionary<string, IAlarmClient>();
+			foreach (KeyValuePair<string, string> item in configuration.EndpointKeys)
+			{
+				association.Add(item.Key, connections[item.Value]);
+			}
+			Dictionary<string, IAlarmClient> previousConnections = _ClientConnections;
+			_ClientConnections = connections;
+			_ClientAssociation = association;
+			foreach (KeyValuePair<string, ClientEndpoint> item in configuration.Endpoints)
+			{
+				UpdateMaximumAlarmCount(item.Value.MaximumAlarmEvents, connections[item.Key]);
+			}
+			// Clients whose endpoint is no longer configured are released.
+			foreach (KeyValuePair<string, IAlarmClient> item in previousConnections)
+			{
+				if (!connections.ContainsKey(item.Key))
+				{
+					item.Value.DisposeDisposable();
+				}
+			}
+		}
+
+		private ClientConfiguration ReadConfiguration()
+		{
+			ClientConfiguration configuration = new ClientConfiguration();
 			// Load throws if the file is missing or not well-formed XML, and the exception escapes
 			// this event handler.
 			XDocument val = XDocument.Load(Path.Combine(PeldevioApplication.StartupPath, "Service.config"));
@@ -86,7 +117,7 @@
 					// AlarmClient.
 					if (val3 == null || IsLocalComputer(val3.Value))
 					{
-						AddToClientDictionary(val2.Value, val3?.Value ?? string.Empty, 0, () => new AlarmClient(StringResolver.Resolve("", 62631)));
+						configuration.Add(val2.Value, val3?.Value ?? string.Empty, 0, () => new AlarmClient(StringResolver.Resolve("", 62631)));
 					}
 					else
 					{
@@ -108,10 +139,10 @@
 								num = int.Parse(val6.Value);
 							}
 							int maxAlarmEvents = int.Parse(val5.Value);
-							// The key is the address alone, so a later Client with the same
-							// address but another port reuses the first client; the factory runs
-							// only for a new address.
-							AddToClientDictionary(val2.Value, val3.Value, maxAlarmEvents, delegate
+							// The key joins address and port, so only entries for the same
+							// endpoint share a client; the factory runs only for an endpoint
+							// that has no client yet.
+							configuration.Add(val2.Value, val3.Value + "|" + num, maxAlarmEvents, delegate
 							{
 								int port = num;
 								PeldevioSyncClient val7 = new PeldevioSyncClient();
@@ -121,6 +152,7 @@
 					}
 				}
 			}
+			return configuration;
 		}
 
 		private bool IsLocalComputer(string endPoint)
@@ -142,26 +174,40 @@
 			return false;
 		}
 
-		private void AddToClientDictionary(string componentId, string ipAddress, int newMaxAlarms, Func<IAlarmClient> clientFunc)
-		{
-			if (_ClientConnections.TryGetValue(ipAddress, out var value))
-			{
-				UpdateMaximumAlarmCount(newMaxAlarms, value);
-			}
-			else
-			{
-				value = clientFunc();
-				_ClientConnections.Add(ipAddress, value);
-			}
-			// Dictionary.Add throws ArgumentException when a component id repeats, also across
-			// passes, since this map is not cleared before one.
-			_ClientAssociation.Add(componentId, value);
+		private Dictionary<string, IAlarmClient> ConnectEndpoints(ClientConfiguration configuration)
+		{
+			Dictionary<string, IAlarmClient> connections = new Dictionary<string, IAlarmClient>();
+			List<IAlarmClient> createdClients = new List<IAlarmClient>();
+			try
+			{
+				foreach (KeyValuePair<string, ClientEndpoint> item in configuration.Endpoints)
+				{
+					if (!_ClientConnections.TryGetValue(item.Key, out var value))
+					{
+						value = item.Value.ClientFunc();
+						createdClients.Add(value);
+					}
+					connections.Add(item.Key, value);
+				}
+			}
+			catch
+			{
+				// Clients created by a failed pass belong to no map, so they are released here.
+				foreach (IAlarmClient createdClient in createdClients)
+				{
+					createdClient.DisposeDisposable();
+				}
+				throw;
+			}
+			return connections;
 		}
 
 		private void UpdateMaximumAlarmCount(int newMaxAlarmEvents, IAlarmClient existingClient)
 		{
 			IRemoteAlarmClient val = existingClient as IRemoteAlarmClient;
-			if (val != null && newMaxAlarmEvents > val.MaximumAlarmEvents)
+			// The value is already the highest one configured for the endpoint, so a client kept from
+			// an earlier pass can also be lowered to it.
+			if (val != null && newMaxAlarmEvents != val.MaximumAlarmEvents)
 			{
 				val.MaximumAlarmEvents = newMaxAlarmEvents;
 			}
@@ -195,5 +241,43 @@
 		{
 			Dispose();
 		}
+
+		/// <summary>
+		/// Result of reading Service.config once: the endpoints by key, and the endpoint key used by
+		/// each component id.
+		/// </summary>
+		private sealed class ClientConfiguration
+		{
+			public readonly Dictionary<string, ClientEndpoint> Endpoints = new Dictionary<string, ClientEndpoint>();
+
+			public readonly Dictionary<string, string> EndpointKeys = new Dictionary<string, string>();
+
+			public void Add(string componentId, string key, int maximumAlarmEvents, Func<IAlarmClient> clientFunc)
+			{
+				// Dictionary.Add throws ArgumentException when a component id repeats in the file.
+				EndpointKeys.Add(componentId, key);
+				if (Endpoints.TryGetValue(key, out var endpoint))
+				{
+					endpoint.MaximumAlarmEvents = Math.Max(endpoint.MaximumAlarmEvents, maximumAlarmEvents);
+				}
+				else
+				{
+					Endpoints.Add(key, new ClientEndpoint(maximumAlarmEvents, clientFunc));
+				}
+			}
+		}
+
+		private sealed class ClientEndpoint
+		{
+			public readonly Func<IAlarmClient> ClientFunc;
+
+			public int MaximumAlarmEvents;
+
+			public ClientEndpoint(int maximumAlarmEvents, Func<IAlarmClient> clientFunc)
+			{
+				MaximumAlarmEvents = maximumAlarmEvents;
+				ClientFunc = clientFunc;
+			}
+		}
 	}
 }
